When another module calls this one before its page has ever been opened, the control is created without its saved settings being read. On disposal, the control writes its settings back regardless, so the values it started with can silently replace what the user had stored. The same can happen if reading the settings fails partway. Stored settings should be written on disposal only when they were successfully read into that control by showing the page. Opening the page, changing something and closing it must still save as it does today.

The control has two ways into existence. The ordinary way is CreatingInstance followed by Show, and Show calls LoadSettings on it. The other way is InvokeMethod, which calls CreatingInstance itself and then hands the method name to a MethodInvoker. On that second path nothing in this class calls LoadSettings. DisposingInstance does not distinguish the two: whenever InstanceInfo.Instance is not null, it calls SaveSettings and then Dispose.

The result is a save without a matching load. Suppose a stored setting is 300 and a fresh ModuleControl starts with 100 for it. Some module calls InvokeMethod, the page is never opened, and later DisposingInstance runs. Under the present lines the control still holds 100 and SaveSettings is called, so 100 probably lands over the stored 300. What SaveSettings actually writes is up to ModuleControl, and I should check that, but a pair of methods named LoadSettings and SaveSettings very likely works on the same values. Under the new lines settingsLoaded is false at that point, SaveSettings is skipped, and the 300 stays. The control is still disposed and the field still cleared.

The most obvious alternative is to call LoadSettings inside InvokeMethod as well. I don't want that. Today the only load in this class happens in Show, after the Dock is set, and I can't assume loading is harmless on a control that sits in no client area. It would also put extra work, and a new place to fail, in front of every call from another module. Remembering whether a load took place leaves the calls themselves alone and changes only the step that does the damage.

The flag has to live as long as the control it describes. The control is held in the static InstanceInfo, so an instance field on Exchange could disagree with it if the host ever works with more than one Exchange object; the flag is therefore static too. It is reset exactly where a new ModuleControl is assigned in CreatingInstance. That matters when a shown control is disposed and InvokeMethod later builds a new one: without the reset, the new control would inherit a true flag from its predecessor and the overwrite would be back.

A failing load needs some thought as well. If LoadSettings throws partway, the control may hold some stored values and some initial ones, and saving that mixture is no better than saving the initial values. So Show clears the flag before the call and sets it only after the call returns. This also covers a second Show on a control that loaded properly the first time. The exception still reaches the caller as it does now; the one difference is that a later disposal no longer saves, until some later Show succeeds.

The order in which the two paths mix must not matter. If InvokeMethod creates the control and the user opens the page afterwards, CreatingInstance finds an existing instance and leaves the flag alone, Show loads the settings and sets it, and disposal saves. In the example the control holds 300 after the load, and if the user changes it to 250, then 250 is passed on to be saved, just as under the present lines. The plain open and close sequence behaves the same way.

There is one consequence to check: if a method run through InvokeMethod deliberately changes a setting on a control that was never shown and relies on disposal to store it, that change is no longer written. I think this is unlikely, because such a save would carry every unloaded value along with it, but the methods behind MethodInvoker deserve a look before this goes in.

Tests should pin down the sequences rather than the flag. With a known stored value, InvokeMethod followed by DisposingInstance must leave it untouched. InvokeMethod, Show, a change and DisposingInstance must store the change. Show, DisposingInstance, InvokeMethod and DisposingInstance again must keep what the first disposal saved. A load that throws, followed by disposal, must write nothing. In every sequence ClientInstance should be null at the end, since skipping the save must not skip the cleanup.

@@ -12,6 +12,18 @@
     /// </summary>
     public class Exchange : IDesignerModule
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True once the saved settings have been read into the current InstanceInfo.Instance.
+        /// InvokeMethod can create the control without showing it. Such a control holds only its
+        /// initial values, which must not replace the saved ones. The field is static because the
+        /// control it describes is static as well.
+        /// </summary>
+        private static bool settingsLoaded;
+
+        #endregion
+
         #region Public Properties
 
         public Guid ModuleUniqueID
@@ -87,7 +99,11 @@
         {
             // Created lazily, so repeated calls reuse the same control.
             if (InstanceInfo.Instance == null)
+            {
                 InstanceInfo.Instance = new ModuleControl();
+                // The new control has only its initial values until Show loads the saved settings.
+                settingsLoaded = false;
+            }
             return true;
         }
 
@@ -96,19 +112,29 @@
             // Assumes CreatingInstance has already run. A null Instance throws here.
             InstanceInfo.Instance.Dock = System.Windows.Forms.DockStyle.Fill;
 
+            // Cleared first, so that a load that throws leaves the control marked as not loaded.
+            // It may then hold a mix of saved and initial values.
+            settingsLoaded = false;
             InstanceInfo.Instance.LoadSettings();
+            settingsLoaded = true;
             return true;
         }
 
+        /// <summary>
+        /// Disposes the control. Its settings are saved only when Show has loaded them before;
+        /// a control that only served InvokeMethod leaves the saved settings as they are.
+        /// </summary>
         public bool DisposingInstance()
         {
             if (InstanceInfo.Instance != null)
             {
-                // Settings are saved before Dispose. The field is cleared so ClientInstance
-                // returns null and CreatingInstance builds a new control.
+                // Loaded settings are saved before Dispose. InstanceInfo.Instance is cleared in
+                // either case, so ClientInstance returns null and CreatingInstance builds a new
+                // control.
                 lock (InstanceInfo.Instance)
                 {
-                    InstanceInfo.Instance.SaveSettings();
+                    if (settingsLoaded)
+                        InstanceInfo.Instance.SaveSettings();
                     InstanceInfo.Instance.Dispose();
                     InstanceInfo.Instance = null;
                 }
@@ -122,6 +148,8 @@
         /// </summary>
         public object InvokeMethod(string methodName, params object[] parameters)
         {
+            // A control created here has not loaded its settings. They are not loaded just for the
+            // call, so DisposingInstance does not save them unless Show runs in the meantime.
             CreatingInstance();
             return new MethodInvoker().InvokeMethod(methodName, parameters);
         }
